Collecting a text cell's filters for import stops one popup deep. If a cell opens a popup and a cell in that popup opens another, the filters used only by the second popup are never reported, so an import based on this list can leave those cells without the filters they need. The filters of every popup reachable from the cell should be included, however long the chain. Popups that open each other, or themselves, must not make the collection run forever. Callers that ask for assigned popups to be left out should get what they get today.

GetFiltersToImport reports a positive ColorRangesDependancyId first. Then, if IsPopupAssigned is set, AssignedPopupId is not zero and includeAssignedPopups is true, it looks up the PopupProfile and returns whatever popup.Popup.GetFiltersToImport(false) yields. That literal false is the cause of the gap. As the comment beside it says, it stops the popup's content from following popups assigned to its own cells, so the walk always ends after the first popup.

The gap matters because a popup is made of content that can itself carry an assigned popup. The logical view for this content hooks up a popup on click whenever IsPopupAssigned is set and the id is not zero, and cells shown inside a popup probably go through the same path. A user can therefore build a chain of popups that works on screen while the list of filters to import covers only its first link. Nothing signals the omission: the ids are simply absent from the result.

Take a cell with ColorRangesDependancyId 5 and assigned popup 10. Popup 10 holds a cell with filter 7 that opens popup 11, and popup 11 holds a cell with filter 9. The present code returns 5 and 7, because the cell in popup 10 is asked with false and never looks at popup 11. With the new code the cell in popup 10 is asked with true, enters popup 11, and the result is 5, 7, 9. This relies on the popup content handing the flag on to its cells, which the existing comment implies but which is still worth checking.

Changing false to true and nothing else would be wrong. If popup 11 has a cell that opens popup 10 again, each popup asks the other without end and the nested enumerators eventually exhaust the stack. A popup whose cell opens that same popup fails in the same way. The present false is probably there to avoid exactly this, so lifting it has to come with a record of which popups have already been entered.

The natural way to carry such a record would be an extra parameter, but the recursion does not stay inside this class. It passes through popup.Popup.GetFiltersToImport, which takes the flag and hands control back to individual cells. A set passed as an argument would mean widening that method, and probably the shared interface and its other implementers as well. I prefer to keep the signature as it is and hold the record in a thread-static set owned by a small private nested class. The outermost call creates the set, nested calls on the same thread find it, and the outermost call clears it in a finally block so that an exception cannot leave stale ids behind.

Thread-static state and iterators mix badly if an iterator can be suspended while the state is live. A caller that took one id and then queried another cell would find the first cell's set still in place and silently lose results. For that reason the popup part is collected into a list before anything from it is returned, so the set exists only while the nested class is running. The method itself remains an iterator: nothing happens until it is enumerated, and the cell's own filter still comes out before any popup is looked up. The one difference is that reaching the popup part now walks all reachable popups at once, which the header comment should say, since it currently calls the gathering lazy without qualification.

I considered recording only the popups on the current path and removing each one on the way out. That also ends loops, but a popup opened from several cells would be walked again for each of them, and the work multiplies when such sharing is layered. Keeping every entered id for the whole walk means each popup is read once. With popups 10 and 11 opening each other, the example still gives 5, 7, 9: the second arrival at 10 fails to add its id to the set and contributes an empty list.

Filter ids themselves are not made unique. Two cells that use the same filter can already cause it to appear twice, and filtering those repeats would be a separate change in the result. Ids from deeper popups appear at the point where the cell that opens them is reached, so they can fall between ids that are adjacent today. Any caller that relies on position would notice this, though for a list of filters to import that seems unlikely.

The remaining cases keep their meaning. With includeAssignedPopups false the nested class is never called, so only the cell's own filter can be returned. A popup id that resolves to no profile still adds nothing, because the null check moves along with the lookup. No serialized member is touched, and the nested class keeps the static field off the content type itself.

Tests should pin down the two-popup chain returning 5, 7, 9, two popups that open each other, and a popup that opens itself, each ending with every filter present. One should enumerate the same cell twice and expect equal results, which shows the set is cleared between walks. Another should take only the first id from one cell, query a second cell that opens the same popup, and expect the second result to be complete. A last one should pass false and expect only the cell's own filter.

@@ -1,8 +1,10 @@
 /*
  * Describes a text cell's content for protobuf storage: its text, templatable font, color ranges,
- * alignment and an optional assigned popup. GetFiltersToImport lazily gathers the filter ids this
- * cell depends on, including those of an assigned popup's content.
+ * alignment and an optional assigned popup. GetFiltersToImport gathers the filter ids this cell
+ * depends on, including those of every popup reachable through assigned popups. It runs only when
+ * enumerated, but the popups are then walked in one go.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common;
@@ -61,6 +63,11 @@
          }
       }
 
+      /// <summary>
+      /// Returns the ids of the filters this cell depends on. With includeAssignedPopups, popups
+      /// opened from the assigned popup are followed too, each of them once.
+      /// An id that is used in several places can be returned more than once.
+      /// </summary>
       public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
       {
          // Only a positive dependency id counts as a filter.
@@ -68,15 +75,9 @@
             yield return ColorRangesDependancyId;
          if (IsPopupAssigned && AssignedPopupId != 0 && includeAssignedPopups)
          {
-            var popup = AssignedPopupId.GetEntity<PopupProfile>();
-            if (popup != null)
+            foreach (var filterToImport in AssignedPopupWalk.Collect(AssignedPopupId))
             {
-               // Passing false stops the popup's content from following its own assigned popups,
-               // as the same flag does here.
-               foreach (var filtersToImport in popup.Popup.GetFiltersToImport(false))
-               {
-                  yield return filtersToImport;
-               }
+               yield return filterToImport;
             }
          }
       }
@@ -89,5 +90,43 @@
       {
          return string.IsNullOrEmpty(Text);
       }
+
+      /// <summary>
+      /// Collects filter ids from a popup and all popups reachable from it. The popup's content
+      /// calls back into GetFiltersToImport of its cells, so the popups already entered are
+      /// remembered per thread until the outermost call ends.
+      /// </summary>
+      private static class AssignedPopupWalk
+      {
+         [ThreadStatic]
+         private static HashSet<int> _enteredPopupIds;
+
+         // Returns a complete list, so that no caller can pause the walk while the set is in use.
+         public static List<int> Collect(int popupId)
+         {
+            var filterIds = new List<int>();
+            var isOutermost = _enteredPopupIds == null;
+            if (isOutermost)
+               _enteredPopupIds = new HashSet<int>();
+            try
+            {
+               // Popups may open each other or themselves.
+               if (!_enteredPopupIds.Add(popupId))
+                  return filterIds;
+               var popup = popupId.GetEntity<PopupProfile>();
+               if (popup != null)
+               {
+                  foreach (var filterId in popup.Popup.GetFiltersToImport(true))
+                     filterIds.Add(filterId);
+               }
+               return filterIds;
+            }
+            finally
+            {
+               if (isOutermost)
+                  _enteredPopupIds = null;
+            }
+         }
+      }
    }
 }
